The job detail parser repeats itself. The `other` and `cleanup_plan` parts of a `backup_scheme` section are read by two copies of the same loops, one for schemes "2" and "3" and one for every other scheme. A comment even warns that any change has to be made in both places. The `dwErr` success test is also written out twice, once in each parser.

I want each of these pieces of parsing to exist once, so that a fix to one section cannot miss its twin. Every reply must still produce the same job objects, defaults, log text and exceptions as it does today.

Both `tasklistPorj` and `GetPorjDetail` decide success with the same condition. They fetch `dwErr` twice, test its `InnerText` for null, then compare it with "0". The null test does nothing. `InnerText` on an element never returns null, and when the element is missing, the first `SelectSingleNode("dwErr")` already returns null, so the `.InnerText` after it throws `NullReferenceException`. The real rule is simple: the text must be exactly "0", and a missing element throws. That rule is written out twice, and only the list parser carries the comment that explains it.

The bigger duplication is inside the `backup_scheme` loop of `GetPorjDetail`. After reading `scheme`, the code branches. For "2" or "3" it runs a loop over `other` with a nested `network_logon` loop, then a loop over `cleanup_plan`. The else branch runs a loop over `simple` and then the same two loops again, character for character. The comment above the first copy admits this and asks the next person to edit both. That kind of instruction eventually gets missed. If someone adds a new cleanup field to one copy, schemes "2" and "3" would parse differently from everything else for no reason anyone intended.

The two branches differ in only one respect: whether `simple` is read. In both branches, `other` and `cleanup_plan` are read in the same order and into the same fields. So the honest shape is a single condition that guards only the `simple` loop, followed by one unconditional read of `other` and one of `cleanup_plan`. I invert the test to `detail.Scheme != "2" && detail.Scheme != "3"`. By De Morgan this is exactly the old else branch, so "1", the default, an empty string and any unexpected value still read `simple`. "2" and "3" still skip it.

I move the `other` and `cleanup_plan` loops into two private static helpers, `ReadSchemeOther` and `ReadCleanupPlan`. Each takes the `backup_scheme` node and the `PorjDetail` being filled. I could have inlined the loops once after the condition without helpers, and that would also remove the duplication. I still prefer small named helpers here, for two reasons. `GetPorjDetail` is already very long, and the two calls after the `if` say plainly that these sections apply to every scheme. The bodies move unchanged: the same XPath names, the same fields, the same direct `.InnerText` access. A missing `run_missed`, `username`, `password`, `use_size`, `use_day`, `max_backup` or `keep_backup` still throws `NullReferenceException` out of `GetPorjDetail`, just as before.

For the success test I add a private static `IsSuccessReply(XmlNode node)` that returns `node.SelectSingleNode("dwErr").InnerText == "0"`. It does a single lookup and drops the dead null test. The explanatory comment moves into it, so both callers get it. A missing `dwErr` still throws `NullReferenceException` from inside the helper, and the exception still reaches the caller unhandled. "00" and "0 " still fail, because the comparison is still the ordinal string equality it was before. Both `if` lines become `if (IsSuccessReply(node))`, and the branch bodies below them stay untouched.

Ordering matters for anyone who later reads the fields, so I checked it. For a scheme other than "2"/"3", the old else branch read `simple`, then `other`, then `cleanup_plan`. The new code reads `simple` inside the `if` and then calls the two helpers in that same order. For "2"/"3" the old branch read `other` and then `cleanup_plan`, and the new code does too. Each loop overwrites the same fields on each pass, so when a reply carries several `other` or `cleanup_plan` elements, the last one still wins. When it carries none, the helpers loop zero times and the defaults from `defValue` stay: "0" for `Run_missed`, "" for the network logon pair, and "0" for the four cleanup fields.

Take a reply whose `backup_scheme` has `scheme` "2", an `other` with `run_missed` "1" and a `network_logon` with user "u" and password "p", and a `cleanup_plan` with `use_day` "7" and the other three at "0". Today the first branch sets `Run_missed` to "1", `Networkusername` to "u", `Networkpassword` to "p", `Use_day` to "7", and `Type`, `Year` and `Hour` stay at "1", "" and "00". With the new lines the `if` is false, `simple` is skipped, and the two helpers set exactly the same four values. The schedule fields again keep their defaults.

Now take `scheme` "1" with a `simple` section whose `type` is "3", a `start` with hour "08", an `interval` of "2", and no `cleanup_plan`. Today the else branch fills `Type` "3", `Hour` "08" and `Interval` "2", finds no `cleanup_plan`, and leaves `Use_size` at "0". Under the new code the `if` is true, the same `simple` loop fills the same values, `ReadCleanupPlan` finds nothing, and `Use_size` stays "0".

The line `porj.porj = detail;` still sits at the end of the `backup_scheme` loop body, after both helper calls. Its comment about `tasklistPorj` attaching the detail regardless remains accurate. The comment explaining which schemes read `simple` is still true of the inverted condition, so I keep it. The comment warning that the loops are repeated in the else branch stops being true, so it goes. In its place, a short note before the helper calls says that these sections are read the same way for every scheme.

No public member changes. `tasklistPorj`, `GetPorjDetail` and `defValue` keep their signatures, and I find nothing else in the program that calls them directly. The new helpers are private, so nothing outside the class can come to depend on them. The request XML sent through `Dispatch`, the error text from `ErrorInfoRes.ErrorrInfoCode` and the log messages are not touched.

A test should feed `GetPorjDetail`'s parsing path replies for scheme "1", "2", "3" and an unexpected value such as "9". It should assert that only the "2"/"3" cases leave `Type`, `Year`, `Hour` and `Interval` at their defaults, and that `Run_missed`, the network logon pair and the four cleanup fields are filled identically in all four cases. It should also cover a reply with two `cleanup_plan` elements to pin the last-one-wins behaviour. For the success check, it should confirm that "0" passes, that "00" and "0 " take the error path, and that a reply with no `dwErr` still throws `NullReferenceException` from `tasklistPorj`.

@@ -34,9 +34,7 @@
             // reaches the caller.
             xmlDoc.LoadXml(xmlString);
             XmlNode node = xmlDoc.DocumentElement;
-            // Only the exact text "0" counts as success: "00" or "0 " go to the error path, and a
-            // missing dwErr element throws NullReferenceException instead.
-            if (node.SelectSingleNode("dwErr").InnerText != null && node.SelectSingleNode("dwErr").InnerText == "0")
+            if (IsSuccessReply(node))
             {
                 // Shared by every job in the loop; GetPorjDetail assigns it on each call through
                 // its out parameter, so the check below always sees the current job's result.
@@ -99,7 +97,7 @@
             Program.DebugMsg("in----------->: job " + porj.JobNo, "", 0);
             xmlDoc.LoadXml(xmlString);
             XmlNode node = xmlDoc.DocumentElement;
-            if (node.SelectSingleNode("dwErr").InnerText != null && node.SelectSingleNode("dwErr").InnerText == "0")
+            if (IsSuccessReply(node))
             {
                 PorjDetail detail = new PorjDetail();
                 // Defaults must be set before any read, because many sections below are optional
@@ -237,29 +235,7 @@
                     detail.Scheme = backup_scheme.SelectSingleNode("scheme").InnerText;
                     // Scheme "2" or "3" reads only the other and cleanup_plan sections; any other
                     // value, including the default "1", also reads the simple schedule first.
-                    if (detail.Scheme == "2" || detail.Scheme == "3")
-                    {
-
-                        // These other and cleanup_plan loops are repeated word for word in the
-                        // else branch, so a change to one must be made to both.
-                        foreach (XmlNode other in backup_scheme.SelectNodes("other"))
-                        {
-                            detail.Run_missed = other.SelectSingleNode("run_missed").InnerText;
-                            foreach (XmlNode network_logon in other.SelectNodes("network_logon"))
-                            {
-                                detail.Networkusername = network_logon.SelectSingleNode("username").InnerText;
-                                detail.Networkpassword = network_logon.SelectSingleNode("password").InnerText;
-                            }
-                        }
-                        foreach (XmlNode cleanup_plan in backup_scheme.SelectNodes("cleanup_plan"))
-                        {
-                            detail.Use_size = cleanup_plan.SelectSingleNode("use_size").InnerText;
-                            detail.Use_day = cleanup_plan.SelectSingleNode("use_day").InnerText;
-                            detail.Max_backup = cleanup_plan.SelectSingleNode("max_backup").InnerText;
-                            detail.Keep_backup = cleanup_plan.SelectSingleNode("keep_backup").InnerText;
-                        }
-                    }
-                    else
+                    if (detail.Scheme != "2" && detail.Scheme != "3")
                     {
                         foreach (XmlNode simple in backup_scheme.SelectNodes("simple"))
                         {
@@ -280,23 +256,10 @@
                             detail.Fullday = simple.SelectSingleNode("fullday").InnerText;
                             detail.Incrementday = simple.SelectSingleNode("incrementday").InnerText;
                         }
-                        foreach (XmlNode other in backup_scheme.SelectNodes("other"))
-                        {
-                            detail.Run_missed = other.SelectSingleNode("run_missed").InnerText;
-                            foreach (XmlNode network_logon in other.SelectNodes("network_logon"))
-                            {
-                                detail.Networkusername = network_logon.SelectSingleNode("username").InnerText;
-                                detail.Networkpassword = network_logon.SelectSingleNode("password").InnerText;
-                            }
-                        }
-                        foreach (XmlNode cleanup_plan in backup_scheme.SelectNodes("cleanup_plan"))
-                        {
-                            detail.Use_size = cleanup_plan.SelectSingleNode("use_size").InnerText;
-                            detail.Use_day = cleanup_plan.SelectSingleNode("use_day").InnerText;
-                            detail.Max_backup = cleanup_plan.SelectSingleNode("max_backup").InnerText;
-                            detail.Keep_backup = cleanup_plan.SelectSingleNode("keep_backup").InnerText;
-                        }
-                    }
+                    }
+                    // The other and cleanup_plan sections are read the same way for every scheme.
+                    ReadSchemeOther(backup_scheme, detail);
+                    ReadCleanupPlan(backup_scheme, detail);
                     // tasklistPorj attaches the returned detail whether or not backup_scheme is
                     // there.
                     porj.porj = detail;
@@ -311,6 +274,52 @@
                 // for its log text.
                 strErrorMsg = ErrorInfoRes.ErrorrInfoCode(xmlString);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Checks the dwErr element of an engine reply.
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        private static bool IsSuccessReply(XmlNode node)
+        {
+            // Only the exact text "0" counts as success: "00" or "0 " go to the error path, and a
+            // missing dwErr element throws NullReferenceException instead.
+            return node.SelectSingleNode("dwErr").InnerText == "0";
+        }
+
+        /// <summary>
+        /// Reads the other sections of a backup_scheme; the last one wins.
+        /// </summary>
+        /// <param name="backup_scheme"></param>
+        /// <param name="detail"></param>
+        private static void ReadSchemeOther(XmlNode backup_scheme, PorjDetail detail)
+        {
+            foreach (XmlNode other in backup_scheme.SelectNodes("other"))
+            {
+                detail.Run_missed = other.SelectSingleNode("run_missed").InnerText;
+                foreach (XmlNode network_logon in other.SelectNodes("network_logon"))
+                {
+                    detail.Networkusername = network_logon.SelectSingleNode("username").InnerText;
+                    detail.Networkpassword = network_logon.SelectSingleNode("password").InnerText;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the cleanup_plan sections of a backup_scheme; the last one wins.
+        /// </summary>
+        /// <param name="backup_scheme"></param>
+        /// <param name="detail"></param>
+        private static void ReadCleanupPlan(XmlNode backup_scheme, PorjDetail detail)
+        {
+            foreach (XmlNode cleanup_plan in backup_scheme.SelectNodes("cleanup_plan"))
+            {
+                detail.Use_size = cleanup_plan.SelectSingleNode("use_size").InnerText;
+                detail.Use_day = cleanup_plan.SelectSingleNode("use_day").InnerText;
+                detail.Max_backup = cleanup_plan.SelectSingleNode("max_backup").InnerText;
+                detail.Keep_backup = cleanup_plan.SelectSingleNode("keep_backup").InnerText;
             }
         }
 
